The camera controller has two lookups for an attached camera behaviour that run the same search loop. One logs a warning when nothing is found and the other stays silent. Any later change to how a behaviour is found must be made twice, and the two could drift apart. There should be one search. The warning should still appear where it does today, and the public lookup should keep its current result.

The controller finds a behaviour by type in two ways. The private FindCameraBehaviour takes the behaviour array as a parameter, walks it, returns the first element that `is T`, and otherwise logs a warning and returns null. The public GetCameraBehaviour walks the cameraBehaviours field with the same loop and returns null without logging. Its summary even says it is the same search as FindCameraBehaviour. The array parameter adds nothing: both internal callers, in Start and in RequestZoom, pass the cameraBehaviours field itself. So the only real difference between the two methods is the warning.

I want GetCameraBehaviour to hold the single loop. FindCameraBehaviour becomes a thin wrapper that calls it, logs the existing warning text when the result is null, and returns the result. I drop the array parameter from the private method and update its two call sites. Going the other way, with the public method calling the private one, would make the public lookup log warnings. Referee calls GetCameraBehaviour<RefereeCamera>() from outside, and that would change what it sees in the log. Keeping the parameter and passing it through would leave an argument that is always the same field. Since the method is private, removing it is safe.

For the null check in the wrapper I use ReferenceEquals instead of ==. T is constrained to ICameraBehaviour, so the comparison could bind to an overloaded equality operator. I want the warning to fire in exactly the case it fires today, which is when the loop finds no element of type T. An overloaded operator would also treat a destroyed component as missing and log a warning where the current code logs none.

Take RequestZoom with a NormalCamera attached. Today FindCameraBehaviour<NormalCamera>(cameraBehaviours) returns that component with no log. Afterwards FindCameraBehaviour<NormalCamera>() gets the same component from GetCameraBehaviour, the reference check fails, and it returns the component with no log. Now take Start on an object with no IntroCamera. Today the loop finishes, the warning "CameraBehaviour 'IntroCamera' was not found. Please check if the desired behaviour is attached to the camera." is logged, and null is returned. Afterwards GetCameraBehaviour returns null, the reference check passes, and the same text is logged before null is returned. GetCameraBehaviour keeps its loop as it is, so Referee's call gets the same value with no log.

Nothing public changes signature. The summaries need rewording, because GetCameraBehaviour is now the primary search and FindCameraBehaviour is described as the warning variant. A test should pin down three things. GetCameraBehaviour returns the attached instance and null when absent, without logging. FindCameraBehaviour returns the same values and logs only in the absent case. When two behaviours of a matching type are attached, the first one wins in both paths.

@@ -39,7 +39,7 @@
         // SwitchCameraType runs.
         cameraBehaviours[(int)CameraType.INTRO].enabled = true; // Start with Intro Cam
 
-        var introCam = FindCameraBehaviour<IntroCamera>(cameraBehaviours);
+        var introCam = FindCameraBehaviour<IntroCamera>();
         introCam.StartGoalCamera();
         
         
@@ -66,26 +66,23 @@
     }
 
     /// <summary>
-    /// Returns the first behaviour of type T. Returns null and logs a warning when none is
+    /// Same search as GetCameraBehaviour, but logs a warning when no behaviour of type T is
     /// attached.
     /// </summary>
-    private T FindCameraBehaviour<T>(ICameraBehaviour[] cameraBehaviours) where T : ICameraBehaviour
+    private T FindCameraBehaviour<T>() where T : ICameraBehaviour
     {
-        foreach (var cameraBehaviour in cameraBehaviours)
+        T cameraBehaviour = GetCameraBehaviour<T>();
+
+        if (ReferenceEquals(cameraBehaviour, null))
         {
-            if (cameraBehaviour is T)
-            {
-                return (T)cameraBehaviour;
-            }
+            DebugTORDALOR.LogWarning(string.Format("CameraBehaviour '{0}' was not found. " +
+                                           "Please check if the desired behaviour is attached to the camera.", typeof(T)));
         }
-
-        DebugTORDALOR.LogWarning(string.Format("CameraBehaviour '{0}' was not found. " +
-                                       "Please check if the desired behaviour is attached to the camera.", typeof(T)));
-        return null;
+        return cameraBehaviour;
     }
 
     /// <summary>
-    /// Same search as FindCameraBehaviour, without the warning. Callers must handle null.
+    /// Returns the first behaviour of type T, or null when none is attached. Callers must handle null.
     /// </summary>
     public T GetCameraBehaviour<T>() where T : ICameraBehaviour
     {
@@ -113,7 +110,7 @@
     public void RequestZoom()
     {
         // Zoom is only applied while the normal camera is the active behaviour.
-        NormalCamera normalCamera = FindCameraBehaviour<NormalCamera>(cameraBehaviours);
+        NormalCamera normalCamera = FindCameraBehaviour<NormalCamera>();
 
         if (normalCamera.enabled)
             normalCamera.OnZoom();
